When an item's toggle is turned off, its colour box stays open and still points at an item that is no longer on the body. Choosing an item that gets no box, such as a single-colour eye, leaves an earlier box open too. Only the current item's box should show.

Today `PopupColorBox` only ever activates boxes. It picks `ColorBoxes[2]` for eyes, `ColorBoxes[1]` for hair or `ColorBoxes[0]` for items that have lumps, then sets it active and places it. Nothing in the class ever deactivates a box. The toggle-off branch of `ThirItemToggleRespond` unloads the unit, removes it from the `BodyTemplate` and calls `DeleteSelected`, but the box that was opened for it stays on screen. So does a box opened for an earlier item when the next choice returns early. That happens for a single-colour `EyeModel`, or when `Streategy.SelectLumps(unit.Id).Length == 0`.

I plan one small private helper that sets every entry in `ColorBoxes` inactive, and I call it from two places. `PopupColorBox` calls it first, before any early return, so a new selection always starts from a clean state and at most one box is open. The toggle-off branch calls it right after `DeleteSelected(category)`, so deselecting an item closes its box. I prefer clearing all boxes over tracking which one was opened last. There are only a few, `SetActive(false)` on an already inactive object is harmless, and the early returns in `PopupColorBox` make "the last opened box" awkward to keep correct.

Examples. I select a hair item, so `ColorBoxes[1]` becomes active, and then I switch it off. Under the present code `ColorBoxes[1]` stays active. With the change it becomes inactive. Next, I select hair and then a single-colour eye. Today the eye path returns early and the hair box stays open. With the change the helper runs first, so no box is left open.

Edge cases. Toggling off a background still returns before the helper, but backgrounds never open a box, so nothing stays behind. If `PropIdentity` is null the branch also returns early, and no box can have been opened then. Within a toggle group, the old toggle's off event probably fires before the new toggle's on event. The box closes and then the new one opens, which is the intended result either way. A test should check that after a toggle-off every `ColorBoxes` entry is inactive, and that choosing a single-colour eye after hair leaves none active. The summary on `PopupColorBox` needs a sentence saying earlier boxes are closed first.

@@ -93,6 +93,8 @@
       unit.Unload(BodyController.Instance.Body);
       unit.RemoveFromTemplate(BodyController.Instance.Body.GetComponent<BodyDecorator>().BodyTemplate);
       BodyController.Instance.Body.GetComponent<Recorder>().DeleteSelected(category);
+      // The deselected item no longer needs its colour box.
+      HideColorBoxes();
     }
   }
 
@@ -112,10 +114,21 @@
   }
 
   /// <summary>
+  /// Closes every colour box, so no box stays open for an item that is no longer selected.
+  /// </summary>
+  private void HideColorBoxes() {
+    foreach (GameObject box in ColorBoxes) {
+      box.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Any box left open by an earlier item is closed first.
   /// Single-colour eyes get no box. Eyes use ColorBoxes[2] and hair uses ColorBoxes[1]. Other items
   /// use ColorBoxes[0], but only when SelectLumps returns at least one entry for them.
   /// </summary>
   private void PopupColorBox(UnitModel unit) {
+    HideColorBoxes();
     if (unit is EyeModel && (unit as EyeModel).SingleColor) {
       return;
     }
